The board can hold several spawner-ID fixes at once: a page-load request keeps one, the board keeps a list of pending ones, and grid spawns make their own. When two of them touch the same part, only the first records anything. The later one sees the part as already fixed and holds nothing. If the first is undone early, the later spawn loses the filled ID and the temporary spawner entry it still needs, and the part can be dropped. Overlapping fixes should share these changes. They should only be undone once the last fix that needs them is reverted, in whatever order the reverts happen.

Today each call to Apply or ApplyForObject works on state that every other token can also see. The FVRObject taken from IM.OD is a shared object, and the ItemSpawnerID dictionary is one instance field of IM. A token records only what it changed itself. A blank SpawnedFromId goes into FilledSpawnedFrom together with its original value, and a key that was missing from the dictionary goes into AddedKeys and Dummies. Revert undoes exactly those records and nothing else.

The trouble comes when tokens overlap. Say a part has ItemID "X", a null SpawnedFromId, and no "X" entry in the dictionary. Token A comes from Apply for one board row. It fills SpawnedFromId with "X", creates a dummy under "X", and records both. Token B is made while A is still pending, for another row or for a grid spawn through ApplyForObject. B reads SpawnedFromId as "X", so it records no fill. Then dic.ContainsKey("X") is true, so it records no key either. B ends up empty. If A is reverted first, SpawnedFromId goes back to null and the "X" dummy is removed, while B's spawn still relies on both. B's Revert later does nothing. Callers keep tokens around on purpose: a request field holds one, and the board keeps a list of pending shims that it reverts in a loop. So several tokens being alive at once is normal use, not a rare case.

Each token taking a private copy of the change cannot work, because the dictionary key and the FVRObject field are single shared slots. What is needed is a count of holders. I will keep two static tables next to the cached field lookup. One maps each FVRObject the shim has filled to a small record holding the original blank value and a reference count. The other maps each key the shim has created to a record holding the dummy instance and a count. A token then lists every fill and key it holds, whether it made them or joined them. Revert decrements the counts and undoes a change only when its count reaches zero.

The fill-and-dummy code is already written twice, once in Apply and once in ApplyForObject, with small differences in how repeats within one call are skipped. Adding the sharing logic to both copies would double the chance of them drifting apart. So I will move the per-object work into one private helper that both methods call. Apply keeps its own filtering on vault elements and IM.OD, and ApplyForObject keeps its walk over children and slot contents and its non-empty ItemID check. The helper takes the token, the dictionary, the object, and an optional list that collects keys it newly created.

Inside the helper, a fill is taken or joined when SpawnedFromId is blank. It is also joined when SpawnedFromId equals the ItemID and the fills table still has an entry for that object, because that can only mean a pending token filled it. A value that merely happens to equal the ItemID is not touched unless the table says the shim put it there. If the token already holds the object, nothing is counted again. That replaces the old within-call deduplication, where a repeated element found the ID already filled. When a fill entry already exists, the token records the entry's original value and not the current "X". Both tokens therefore agree on what gets restored, and that value is still null or empty exactly as before.

For keys, the helper returns early when the key is blank or the token already holds it. If the dictionary has an entry under the key, the helper joins it only when that entry is the very dummy recorded in the key table. Anything else, such as a real ItemSpawnerID or an entry someone else put there, is left alone and not counted, just as an existing entry was never replaced before. If the key is missing, a dummy is created with the same name prefix, ItemID, DisplayName, MainObject and IsDisplayedInMainEntry as today, stored in the dictionary and the table, and reported through the created list. AddedKeys and Dummies stay paired by index, so Revert's pairing assumption still holds.

Revert keeps its early exit and still sets Reverted before doing any work. For each key it looks up the table record and releases it only if the recorded dummy is the same one this token holds. This matters in one case. A dummy can be removed from the dictionary by someone else, and a later Apply then creates a fresh dummy and overwrites the table record. Tokens holding the old dummy must not decrement the new one's count. When a count reaches zero, the record is dropped and the dictionary entry is removed only if it is still that dummy, which is the same guard as today. The counts are now released even when the dictionary cannot be reached. In that case only the dictionary removal is skipped, matching the old behaviour where nothing was removed without the dictionary. For fills, the count is decremented, and only when it reaches zero is SpawnedFromId restored from the token's recorded original. If an object has no table entry, which should not happen, Revert falls back to restoring directly as before. Restoring still happens when the dictionary is gone.

With the new code, the "X" example goes like this. A creates the fill and the dummy, each with a count of 1. B joins both, so the counts become 2 and B records null as the original. Reverting A drops the counts to 1 and changes nothing visible, so SpawnedFromId stays "X" and the dummy stays. Reverting B drops the counts to 0, restores null, and removes the dummy. In the opposite order the end state is the same. A second example is a part whose SpawnedFromId is "Y" and whose "Y" entry is a real spawner ID. This gives an empty token both before and after the change, because the real entry is never joined.

Destroyed objects need care. The token lists never contain null references, since the helper is only called with non-null objects. A Unity object that has been destroyed since then compares equal to null, but it is still a valid dictionary key, so I check for a null reference before the table lookup and use the Unity null check only before writing the field. The helper no longer needs its own blank-ID comment in ApplyForObject. That caller still filters on a non-empty ItemID, so a fill there never produces a blank key, and I will keep a short comment saying so.

Apply's debug log used to list AddedKeys, which was only ever the keys it created. AddedKeys now also includes joined keys, so the log switches to the helper's created list. That keeps the message text and its contents the same as today. ApplyForObject still logs nothing.

Callers are unaffected in what they pass or receive. They call Apply, ApplyForObject, Revert, CanFix and SlotContents with the same signatures, and they only ever hand tokens back to Revert. The Token class keeps its public fields. Only their meaning widens to "held" rather than "created", and the comment on Token will say so. The class summary, the Revert summary, and the comment in Apply saying the change is seen everywhere "until Revert" all become inaccurate and will be reworded.

One limit stays in place: the tables are static, so they survive an IM reload. If IM.Instance changes, a later Apply finds no dummy in the new dictionary, creates a new one, and overwrites the table record. Old tokens then fail the dummy identity check and simply release nothing, which is harmless.

A test should pin down several things. Two overlapping Apply tokens on the same blank part should leave the fill and the dummy in place after either single Revert, and restore null and remove the key after both, in both orders. A mixed Apply and ApplyForObject pair should share the same way. A pre-existing non-dummy entry should never be removed or counted. Reverting a token twice should release only once. An element repeated within one vault file should count as one hold.

@@ -9,6 +9,9 @@
     /// Parts whose SpawnedFromId has no ItemSpawnerID entry can be dropped when a vault file is spawned.
     /// While a board row is spawned, a blank SpawnedFromId is filled with the item's own ItemID and a
     /// temporary ItemSpawnerID entry is added for keys that are missing; Revert undoes both.
+    /// Several tokens can be pending at once. A fill or temporary entry made by one token is
+    /// shared by every later token that needs it and is only undone when the last of them is
+    /// reverted, whatever order the tokens are reverted in.
     /// Switched by FixMissingSpawnerIds.
     /// </summary>
     internal static class SpawnerIdShim
@@ -20,6 +23,25 @@
         private static System.Reflection.FieldInfo _dicField;
         private static bool _dicLookupFailed;
 
+        /// <summary>
+        /// Fills and temporary entries currently held by pending tokens, with the number of tokens
+        /// holding each one.
+        /// </summary>
+        private class SharedFill
+        {
+            public string Original;
+            public int Refs;
+        }
+
+        private class SharedKey
+        {
+            public ItemSpawnerID Dummy;
+            public int Refs;
+        }
+
+        private static readonly Dictionary<FVRObject, SharedFill> _fills = new Dictionary<FVRObject, SharedFill>();
+        private static readonly Dictionary<string, SharedKey> _keys = new Dictionary<string, SharedKey>();
+
         private static Dictionary<string, ItemSpawnerID> GetDic()
         {
             if (_dicLookupFailed) return null;
@@ -40,6 +62,65 @@
                 StashBoardPlugin.Log.LogWarning("Spawner ID fix unavailable: " + e.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Fills a blank SpawnedFromId of fo with its ItemID and makes sure an ItemSpawnerID entry
+        /// exists for the key, recording in t what it holds. A fill or dummy already made by another
+        /// pending token is joined instead of made again. Keys created here go into created if given.
+        /// </summary>
+        private static void FixOne(Token t, Dictionary<string, ItemSpawnerID> dic, FVRObject fo, List<string> created)
+        {
+            string sfid = fo.SpawnedFromId;
+            bool held = t.FilledSpawnedFrom.Contains(fo);
+            // A value equal to the ItemID only counts as our fill while the fills table has it.
+            if (string.IsNullOrEmpty(sfid) || (!held && sfid == fo.ItemID && _fills.ContainsKey(fo)))
+            {
+                if (!held)
+                {
+                    SharedFill fill;
+                    if (!_fills.TryGetValue(fo, out fill))
+                    {
+                        // The original blank value (null or empty) is kept as is for the restore.
+                        fill = new SharedFill();
+                        fill.Original = sfid;
+                        _fills[fo] = fill;
+                    }
+                    fill.Refs++;
+                    // FilledSpawnedFrom and OriginalSpawnedFrom are kept in step by index.
+                    t.FilledSpawnedFrom.Add(fo);
+                    t.OriginalSpawnedFrom.Add(fill.Original);
+                }
+                fo.SpawnedFromId = fo.ItemID;
+                sfid = fo.ItemID;
+            }
+            // A key this token already holds is not counted twice.
+            if (string.IsNullOrEmpty(sfid) || t.AddedKeys.Contains(sfid)) return;
+            SharedKey key;
+            ItemSpawnerID cur;
+            if (dic.TryGetValue(sfid, out cur))
+            {
+                // An existing entry is never replaced; it is only joined if it is our dummy.
+                if (!_keys.TryGetValue(sfid, out key) || key.Dummy != cur) return;
+            }
+            else
+            {
+                var d = ScriptableObject.CreateInstance<ItemSpawnerID>();
+                d.name = "StashBoardTemp_" + sfid;
+                d.ItemID = sfid;
+                d.DisplayName = fo.DisplayName;
+                d.MainObject = fo;
+                d.IsDisplayedInMainEntry = false;
+                dic[sfid] = d;
+                key = new SharedKey();
+                key.Dummy = d;
+                _keys[sfid] = key;
+                if (created != null) created.Add(sfid);
+            }
+            key.Refs++;
+            // AddedKeys and Dummies are kept in step by index; Revert relies on this pairing.
+            t.AddedKeys.Add(sfid);
+            t.Dummies.Add(key.Dummy);
         }
 
         /// <summary>
@@ -52,6 +133,7 @@
             if (!StashBoardPlugin.FixMissingSpawnerIds.Value) return t;
             Dictionary<string, ItemSpawnerID> dic = GetDic();
             if (dic == null || vf == null || vf.Objects == null) return t;
+            List<string> created = new List<string>();
             foreach (VaultObject o in vf.Objects)
             {
                 if (o == null || o.Elements == null) continue;
@@ -60,36 +142,15 @@
                     if (e == null || string.IsNullOrEmpty(e.ObjectID)) continue;
                     FVRObject fo;
                     // Only objects found in IM.OD are touched. The FVRObject changed here comes
-                    // from that shared dictionary, so the change is seen everywhere until Revert.
+                    // from that shared dictionary, so the change is seen everywhere until the last
+                    // token holding it is reverted.
                     if (!IM.OD.TryGetValue(e.ObjectID, out fo) || fo == null) continue;
-                    string sfid = fo.SpawnedFromId;
-                    if (string.IsNullOrEmpty(sfid))
-                    {
-                        // FilledSpawnedFrom and OriginalSpawnedFrom are kept in step by index, and
-                        // the original blank value (null or empty) is restored as is.
-                        t.FilledSpawnedFrom.Add(fo);
-                        t.OriginalSpawnedFrom.Add(fo.SpawnedFromId);
-                        fo.SpawnedFromId = fo.ItemID;
-                        sfid = fo.ItemID;
-                    }
-                    // An existing entry is never replaced. A key added once in this loop also
-                    // counts as existing for later elements with the same ID.
-                    if (string.IsNullOrEmpty(sfid) || dic.ContainsKey(sfid)) continue;
-                    var d = ScriptableObject.CreateInstance<ItemSpawnerID>();
-                    d.name = "StashBoardTemp_" + sfid;
-                    d.ItemID = sfid;
-                    d.DisplayName = fo.DisplayName;
-                    d.MainObject = fo;
-                    d.IsDisplayedInMainEntry = false;
-                    // AddedKeys and Dummies are kept in step by index; Revert relies on this
-                    // pairing.
-                    dic[sfid] = d;
-                    t.AddedKeys.Add(sfid);
-                    t.Dummies.Add(d);
-                }
-            }
-            if (t.AddedKeys.Count > 0)
-                StashBoardPlugin.Detail("Temporarily added spawner IDs so these parts are not dropped: " + string.Join(", ", t.AddedKeys.ToArray()));
+                    FixOne(t, dic, fo, created);
+                }
+            }
+            // Only keys created by this call are listed, not ones joined from other tokens.
+            if (created.Count > 0)
+                StashBoardPlugin.Detail("Temporarily added spawner IDs so these parts are not dropped: " + string.Join(", ", created.ToArray()));
             return t;
         }
 
@@ -130,26 +191,8 @@
                 if (fo == null || string.IsNullOrEmpty(fo.ItemID)) continue;
                 FVRObject vo;
                 if (!IM.OD.TryGetValue(fo.ItemID, out vo) || vo == null) continue;
-                string sfid = fo.SpawnedFromId;
-                if (string.IsNullOrEmpty(sfid))
-                {
-                    t.FilledSpawnedFrom.Add(fo);
-                    t.OriginalSpawnedFrom.Add(fo.SpawnedFromId);
-                    fo.SpawnedFromId = fo.ItemID;
-                    sfid = fo.ItemID;
-                }
-                // Unlike Apply, there is no blank-ID check here, because fo.ItemID was already
-                // checked as non-empty before being used as the fill.
-                if (dic.ContainsKey(sfid) || t.AddedKeys.Contains(sfid)) continue;
-                var d = ScriptableObject.CreateInstance<ItemSpawnerID>();
-                d.name = "StashBoardTemp_" + sfid;
-                d.ItemID = sfid;
-                d.DisplayName = fo.DisplayName;
-                d.MainObject = fo;
-                d.IsDisplayedInMainEntry = false;
-                dic[sfid] = d;
-                t.AddedKeys.Add(sfid);
-                t.Dummies.Add(d);
+                // fo.ItemID was already checked as non-empty, so a fill never leaves a blank key.
+                FixOne(t, dic, fo, null);
             }
             return t;
         }
@@ -201,7 +244,8 @@
         }
 
         /// <summary>
-        /// Removes the temporary keys again and restores the filled SpawnedFromIds.
+        /// Releases the token's hold on its temporary keys and filled SpawnedFromIds. A key is
+        /// removed and an ID restored only when no other pending token still holds it.
         /// Only removes the dictionary entry if it is still the dummy we added.
         /// </summary>
         public static void Revert(Token t)
@@ -211,23 +255,36 @@
             // throws.
             t.Reverted = true;
             Dictionary<string, ItemSpawnerID> dic = GetDic();
-            if (dic != null)
-            {
-                for (int i = 0; i < t.AddedKeys.Count; i++)
-                {
-                    ItemSpawnerID cur;
-                    // If something else has put its own entry under the key since Apply, that
-                    // entry is left in place.
-                    if (dic.TryGetValue(t.AddedKeys[i], out cur) && cur == t.Dummies[i])
-                    {
-                        dic.Remove(t.AddedKeys[i]);
-                    }
-                }
-            }
-            // IDs are restored even when the dictionary can no longer be reached.
+            for (int i = 0; i < t.AddedKeys.Count; i++)
+            {
+                SharedKey key;
+                // A record that now belongs to a newer dummy under the same key is not ours to release.
+                if (!_keys.TryGetValue(t.AddedKeys[i], out key) || key.Dummy != t.Dummies[i]) continue;
+                key.Refs--;
+                if (key.Refs > 0) continue;
+                _keys.Remove(t.AddedKeys[i]);
+                ItemSpawnerID cur;
+                // If something else has put its own entry under the key since Apply, that
+                // entry is left in place.
+                if (dic != null && dic.TryGetValue(t.AddedKeys[i], out cur) && cur == key.Dummy)
+                {
+                    dic.Remove(t.AddedKeys[i]);
+                }
+            }
+            // IDs are restored even when the dictionary can no longer be reached, but only by the
+            // last token holding the fill.
             for (int i = 0; i < t.FilledSpawnedFrom.Count; i++)
             {
-                if (t.FilledSpawnedFrom[i] != null) t.FilledSpawnedFrom[i].SpawnedFromId = t.OriginalSpawnedFrom[i];
+                FVRObject fo = t.FilledSpawnedFrom[i];
+                if (ReferenceEquals(fo, null)) continue;
+                SharedFill fill;
+                if (_fills.TryGetValue(fo, out fill))
+                {
+                    fill.Refs--;
+                    if (fill.Refs > 0) continue;
+                    _fills.Remove(fo);
+                }
+                if (fo != null) fo.SpawnedFromId = t.OriginalSpawnedFrom[i];
             }
         }
 
@@ -243,7 +300,9 @@
         }
 
         /// <summary>
-        /// Returned by the Apply methods and consumed once by Revert.
+        /// Returned by the Apply methods and consumed once by Revert. AddedKeys and
+        /// FilledSpawnedFrom list every key and fill the token holds, including ones shared with
+        /// other pending tokens; OriginalSpawnedFrom holds the value from before the first fill.
         /// </summary>
         public class Token
         {
